When someone records an expense, the form leaves them to invent its code by hand, even though most codes are just a short form of the name. People then leave the code blank or abbreviate the same kind of name in different ways. The expense form's view model should be able to propose a short code from the name on request, ignoring accents and linking words such as "de". It must never replace a code that is already there, and it should only be available when there is a name to work from. Typing a code by hand must keep working exactly as now.

Today the form treats the name and the code as two unrelated strings. Both start as `string.Empty`, and each setter does one thing: it passes the value to `SetProperty` with validation on. Nothing connects them, so an expense named "Gastos de oficina" keeps an empty code until somebody thinks one up. `CreateUserCommand` is the command declared beside these properties, and it has nothing to do with the code.

The need is a helper the user asks for, not an automatic rule. I could fill the code inside the `Name` setter whenever the code is blank, but that would change what existing callers get. A test already fills this form with the name "Sueldos", then the code " S1 ", and `ExpenseResource` navigates to it. A form filled with a name and deliberately left without a code would start saving one nobody chose. It would also misfire while typing: the first letter alone would produce a code, and after that the code would no longer be blank. A command avoids both problems, because nothing happens until it runs.

So I add `SuggestCodeCommand`, which runs `SuggestCode` and uses `CanSuggestCode` for its enabled state. The condition has two halves: `Code` is null, empty or whitespace, and `Name` contains at least one letter or digit. A code of a single space counts as blank, which seems right because it carries no information. A name made only of dashes leaves the command disabled, since nothing useful could come out of it.

The toolkit's `RelayCommand` does not consult its predicate when `Execute` is called directly, so `SuggestCode` checks `CanSuggestCode` again before assigning. That makes the promise not to overwrite an existing code hold for any caller, not only for a button that respects the enabled state. The result goes through the `Code` property rather than the field, so validation and change notification happen just as they do for typed text.

The enabled state depends on both text properties, and `RelayCommand` does not watch them. Each setter therefore calls `NotifyCanExecuteChanged` after `SetProperty`. I call it even when the value is unchanged; it only raises an event, and the predicate is a cheap scan. The stored value is still whatever was assigned, so hand-typed codes behave as before. The `Notes` setter needs nothing, because notes play no part in the suggestion.

I create the command on first read with `??=` instead of in the constructor. The header says `Load` moves the text fields from the model to the form, and it probably does so through these setters. If the base class ever calls it during construction, a command assigned in the derived constructor would still be null when the `Name` setter tried to notify it. Creating it on demand removes that ordering question. For a similar reason the predicate uses `Name?.Any`: a freshly made expense could probably hand over a null name, and refreshing a button should not throw because of it.

Building the code starts with accents. Normalising to form D separates an accent from its base letter, and keeping only letters and digits then discards the mark. "Energía eléctrica" gives "EE" and "Índice" gives "IND", which are easier to type and search for than accented codes. It also turns "ñ" into "n", which I accept for a short code. Words are split on spaces, hyphens, slashes, dots and commas, so "Luz/agua" counts as two words rather than one.

Next come the linking words. "Gastos de oficina" should give "GO", not "GDO", so words such as "de", "del" and "para" are skipped whatever their case. I leave "a" and "e" out of that set on purpose: a lone letter is often a label, and "Bloque A" is better as "BA" than as "BLO". The cost is that "Pago a proveedores" gives "PAP", which is still usable. If every word is a linking word, I fall back to the whole list so that an enabled command always yields something.

With one significant word, a single initial says too little, so the first three characters are used: "Sueldos" with a blank code stays blank under the present lines and becomes "SUE" once the command runs. With several words I join the initials, except that a word starting with a digit is kept whole. "Local 12" therefore becomes "L12" and does not collide with "Local 13". A name that is only a long number is cut to three characters, which is rare enough not to deserve its own rule.

I do not check whether another expense already uses the suggested code. "Gastos de oficina" and "Gastos de obra" both give "GO", and whether codes must be unique is something to check in the expense model. The suggestion is ordinary text in the field, so the user can adjust it before saving. The view also has to bind a button to the new command before people can reach it; that is separate work, and until then the form looks the same.

Tests should pin down the examples above: "Sueldos" to "SUE", "Gastos de oficina" to "GO", "Local 12" to "L12", and an accented name to an unaccented code. They should also set the code to " S1 ", call `Execute` directly, and confirm the value is untouched. Two more are worthwhile: the command is disabled for an empty name, and `CanExecuteChanged` fires when either the name or the code is set. The header comment gains a sentence about the suggestion so that it still describes the whole form.

@@ -3,7 +3,8 @@
  * permission row on the expense's account. The user list and the permission rows are built on
  * first read and then cached, so repeated binding does not query again. Load and Fill move the
  * three text fields between the model and the form. CreateModel and UpdateModel pass the same
- * values to the expense's own factory and update methods.
+ * values to the expense's own factory and update methods. SuggestCodeCommand proposes a code
+ * built from the name, and only while the code is still blank.
  */
 using Humanizer;
 using Velvelio.App.Models;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FontAwesome.Sharp;
 using System.ComponentModel.DataAnnotations;
 using IconChar = FontAwesome.Sharp.IconChar;
@@ -30,6 +32,22 @@
 		private string name = string.Empty;
 		private string code = string.Empty;
 		private string notes = string.Empty;
+
+		private IRelayCommand? suggestCodeCommand;
+
+		/// <summary>
+		/// Characters taken from the name when only one significant word is left in it.
+		/// </summary>
+		private const int SingleWordCodeLength = 3;
+
+		/// <summary>
+		/// Words skipped when a code is built. "a" and "e" are left out because a lone letter is
+		/// often a label, as in "Bloque A".
+		/// </summary>
+		private static readonly HashSet<string> LinkingWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"al", "con", "de", "del", "el", "en", "la", "las", "los", "para", "por", "y"
+		};
 
 		private void ViewUsers(INavigationService navigation)
 		{
@@ -63,6 +81,13 @@
 		public IRelayCommand CreateUserCommand { get; }
 
 		/// <summary>
+		/// Fills Code from Name. Enabled while Code is blank and Name has a letter or digit.
+		/// Built on first read, so the setters can use it at any moment.
+		/// </summary>
+		public IRelayCommand SuggestCodeCommand => suggestCodeCommand ??=
+			new RelayCommand(SuggestCode, CanSuggestCode);
+
+		/// <summary>
 		/// True when the query above returned at least one non-admin user.
 		/// </summary>
 		public bool AreAnyCashier => Users.Any();
@@ -72,14 +97,22 @@
 		public string Name
 		{
 			get => name;
-			set => SetProperty(ref name, value, true);
+			set
+			{
+				SetProperty(ref name, value, true);
+				SuggestCodeCommand.NotifyCanExecuteChanged();
+			}
 		}
 
 		[Display(Name = "Código")]
 		public string Code
 		{
 			get => code;
-			set => SetProperty(ref code, value, true);
+			set
+			{
+				SetProperty(ref code, value, true);
+				SuggestCodeCommand.NotifyCanExecuteChanged();
+			}
 		}
 
 		[Display(Name = "Notas")]
@@ -108,5 +141,43 @@
 		protected override Expense CreateModel() => Expense.CreateNewModel(Name, Code, Notes);
 
 		protected override void UpdateModel(Expense model) => model.UpdateModel(Name, Code, Notes);
+
+		private bool CanSuggestCode() =>
+			string.IsNullOrWhiteSpace(Code) && Name?.Any(char.IsLetterOrDigit) == true;
+
+		private void SuggestCode()
+		{
+			// RelayCommand.Execute does not ask CanExecute, so a typed code is protected here too.
+			if (CanSuggestCode())
+			{
+				Code = BuildCode(Name);
+			}
+		}
+
+		/// <summary>
+		/// One significant word gives its first characters; several give their initials, with
+		/// numbers kept whole ("Local 12" becomes "L12").
+		/// </summary>
+		private static string BuildCode(string name)
+		{
+			// Form D splits accents from their letters, and IsLetterOrDigit then drops them.
+			var words = name.Normalize(NormalizationForm.FormD)
+				.Split(new[] { ' ', '-', '/', '.', ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(word => new string(word.Where(char.IsLetterOrDigit).ToArray()))
+				.Where(word => word.Length > 0)
+				.ToList();
+
+			var significant = words.Where(word => !LinkingWords.Contains(word)).ToList();
+			if (significant.Count == 0)
+			{
+				significant = words;
+			}
+
+			var code = significant.Count == 1
+				? new string(significant[0].Take(SingleWordCodeLength).ToArray())
+				: string.Concat(significant.Select(word => char.IsDigit(word[0]) ? word : word.Substring(0, 1)));
+
+			return code.ToUpperInvariant();
+		}
 	}
 }
